The collection extension tests only cover the happy path for short lists of distinct values. Nothing checks that IndexOf reports the first match when a value repeats, or that a match-everything predicate stops at the first item. For ToDelimitedString, the formatting-function overloads are never run on empty or one-item lists. The last-item delimiter is never tried on one item, on no items, or where the final value also appears earlier. The suite should pin these cases down, so that a change to how matches or the final position are found cannot slip through unnoticed.

The fixture has two tests, GetIndex and ToDelimitedString, and both follow one pattern. A single list is grown and shrunk, and an assertion follows each step, so every check depends on the state left by the one before it. That style reads well, but the data is narrow. Every list in GetIndex holds distinct values, "1" and "2". Every list in the last-item part of ToDelimitedString also holds distinct values, 2, 3 and 1. As a result, several behaviours the extensions are plainly meant to have are never checked.

For IndexOf, the key missing case is repetition. A predicate-based IndexOf is expected to return the position of the first element that satisfies the predicate, the same contract as List<T>.FindIndex. With distinct values the first match and the only match are the same element, so an implementation that scanned from the end, or returned the last match, would pass GetIndex unchanged. I want a list where values repeat, so the first occurrence and a later one differ.

I give that its own test rather than bolting it onto GetIndex. The steps in GetIndex rely on exact indices after each RemoveAt. Adding extra "1" or "2" entries in the middle would change which index each later assertion expects. A separate GetIndexWithRepeatedItems can start from a fixed list of "1", "2", "1", "2" and walk its own sequence.

In that list, a search for one must give 0 and not 2, and a search for two must give 1 and not 3. A value that is absent, three, gives -1. After RemoveAt(0) the list is "2", "1", "2". The first one is now at 1 and the first two at 0, which also shows the scan restarts from the new front. Adding "3" makes the list "2", "1", "2", "3". That tests a match that exists only at the last position, index 3. It also tests two range predicates. The predicate "at least two" matches index 0 first even though indices 2 and 3 also qualify. The predicate "below two" lands on index 1.

Inside GetIndex itself I can add two assertions that do not disturb the state. When the list holds only "1", the predicate item => true must yield 0, because it stops at the first item. Once the list has been emptied at the end, the same always-true predicate must still yield -1. The existing final assertion uses a predicate that could only match "2". The new one shows that emptiness alone gives -1 even when the predicate would accept anything.

For ToDelimitedString, the formatting-function overloads are only run on the three-item list [2, 3, 1] at the very end. The boundary cases where an implementation is most likely to differ from the plain overload are never checked. Those are no items, where nothing should be joined, and one item, where no delimiter should appear at all. I add the function overload next to the existing empty and one-item checks. That reuses the list state the test already sets up. On the empty list the result must be string.Empty. On [1] the mapping item-1 must give "0", with no trailing or leading ", ".

The last-item overload has a similar gap. It is checked on [2, 3], which gives "2 and 3", and on [2, 3, 1], which gives "2, 3 and 1", but never on a shorter list. I extend the end of ToDelimitedString. After the last existing assertion, two RemoveAt(0) calls reduce [2, 3, 1] to [1]. Then "1" is expected from the two-delimiter overload and "0" from the same overload with the function. One more RemoveAt(0) empties the list, and both overloads must return string.Empty. A version that placed lastItemDelimiter by count arithmetic could emit " and 1" or throw on these short lists. These assertions catch either mistake.

There is also a check that costs nothing where the list is [2, 3]. Passing the ordinary delimiter as lastItemDelimiter must give "2, 3", the same text the single-delimiter overload already gives for that list. That ties the two overloads together. When the two delimiters are equal, the output does not depend on which overload is used.

The most telling case for the last-item delimiter is a final value that also occurs earlier. An implementation might decide which item is last by comparing values, for example by testing whether an item equals the list's last element, instead of comparing positions. With distinct values that bug is invisible. For that I add ToDelimitedStringWithRepeatedLastItem. It starts from [4, 4] with "; " and " or ", and must give "4 or 4". A value-based check there would probably give "4 or 4 or 4" or skip the first item. Inserting 1 at the front and adding 1 at the end gives [1, 4, 4, 1]. The expected text is "1; 4; 4 or 1", with " or " exactly once and only before the last position. The function overload with item+1 must give "2; 5; 5 or 2". A function that maps every item to "x" must give "x; x; x or x". That also shows the decision is not made on the formatted text.

I use different delimiters in the new test, "; " and " or ", rather than reusing ", " and " and ". Any mix-up between the two arguments then shows up clearly in the expected string. Neither is empty, so the existing empty-string validation does not come into play. Overload resolution is not ambiguous either. A string second argument picks the two-delimiter overload, and a lambda picks the function overload, exactly as the existing calls already do with IList<int>.

I leave the existing null and empty-string argument checks alone. No assertion in either original test is dropped or loosened, and the step comments stay accurate, because every new step reads the state the previous line left. The header comment says each test grows and shrinks one list. That is still true, so I only extend it to name the repeated-value and short-list cases the fixture now covers.

@@ -2,7 +2,9 @@
  * Tests the predicate-based IndexOf and the ToDelimitedString extension methods with NUnit. Each
  * test grows and shrinks one list, so every assertion depends on the list state left by the steps
  * before it. Argument checks use ExceptionAssert with the expected parameter name and a lambda
- * that makes the failing call.
+ * that makes the failing call. Separate tests use repeated values to pin down that IndexOf
+ * reports the first match and that the last-item delimiter depends on position, not on value;
+ * the delimiter overloads are also checked on empty and one-item lists.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,8 @@
       list.Add("1");
       Assert.AreEqual(0, list.IndexOf(item => Convert.ToInt32(item) == one));
       Assert.AreEqual(-1, list.IndexOf(item => Convert.ToInt32(item) == two));
+      // A predicate that accepts every item stops at the first one.
+      Assert.AreEqual(0, list.IndexOf(item => true));
 
       // Two Items
       list.Add("2");
@@ -51,6 +55,37 @@
       // Empty List - No Items
       list.RemoveAt(0);
       Assert.AreEqual(-1, list.IndexOf(item => Convert.ToInt32(item) == two));
+      // Even a predicate that accepts everything finds nothing in an empty list.
+      Assert.AreEqual(-1, list.IndexOf(item => true));
+    }
+
+    [Test]
+    public void GetIndexWithRepeatedItems()
+    {
+      // Repeated values must report the position of their first occurrence, as List<T>.FindIndex
+      // does, not a later one.
+      int one=1;
+      int two=2;
+      int three=3;
+      List<string> list=new List<string> { "1", "2", "1", "2" };
+
+      // Four Items - Two Of Each
+      Assert.AreEqual(0, list.IndexOf(item => Convert.ToInt32(item) == one));
+      Assert.AreEqual(1, list.IndexOf(item => Convert.ToInt32(item) == two));
+      Assert.AreEqual(-1, list.IndexOf(item => Convert.ToInt32(item) == three));
+
+      // Three Items - Missing First One
+      list.RemoveAt(0);
+      // The list is now "2", "1", "2", so the first "1" sits at index 1 and the first "2" at 0.
+      Assert.AreEqual(1, list.IndexOf(item => Convert.ToInt32(item) == one));
+      Assert.AreEqual(0, list.IndexOf(item => Convert.ToInt32(item) == two));
+
+      // Four Items - Match Only At The End
+      list.Add("3");
+      Assert.AreEqual(3, list.IndexOf(item => Convert.ToInt32(item) == three));
+      // Indices 0, 2 and 3 all satisfy the first predicate; only the first of them counts.
+      Assert.AreEqual(0, list.IndexOf(item => Convert.ToInt32(item) >= two));
+      Assert.AreEqual(1, list.IndexOf(item => Convert.ToInt32(item) < two));
     }
 
     [Test]
@@ -72,10 +107,13 @@
 
       // Empty List
       Assert.AreEqual(string.Empty, list.ToDelimitedString(delimiter));
+      Assert.AreEqual(string.Empty, list.ToDelimitedString(delimiter, item => (item-1).ToString()));
 
       // One Item
       list.Add(1);
       Assert.AreEqual("1", list.ToDelimitedString(delimiter));
+      // A single item is formatted but never followed or preceded by the delimiter.
+      Assert.AreEqual("0", list.ToDelimitedString(delimiter, item => (item-1).ToString()));
 
       // Two Items
       list.Add(2);
@@ -101,6 +139,8 @@
 
       // Two Items - Last Item Assertion
       Assert.AreEqual("2 and 3", list.ToDelimitedString(delimiter, lastDelimiter));
+      // Passing the ordinary delimiter as the last one gives the same text as the plain overload.
+      Assert.AreEqual("2, 3", list.ToDelimitedString(delimiter, delimiter));
 
       // Three Items - Last Item Assertion
       list.Add(1);
@@ -112,6 +152,40 @@
       Assert.AreEqual("1, 2, 0", list.ToDelimitedString(delimiter, item => (item-1).ToString()));
       // The function formats each item before joining, so 2, 3, 1 become 1, 2, 0.
       Assert.AreEqual("1, 2 and 0", list.ToDelimitedString(delimiter, lastDelimiter, item => (item-1).ToString()));
+
+      // One Item - Last Item Assertion
+      list.RemoveAt(0);
+      list.RemoveAt(0);
+      // Only [1] is left, so neither delimiter appears.
+      Assert.AreEqual("1", list.ToDelimitedString(delimiter, lastDelimiter));
+      Assert.AreEqual("0", list.ToDelimitedString(delimiter, lastDelimiter, item => (item-1).ToString()));
+
+      // Empty List - Last Item Assertion
+      list.RemoveAt(0);
+      Assert.AreEqual(string.Empty, list.ToDelimitedString(delimiter, lastDelimiter));
+      Assert.AreEqual(string.Empty, list.ToDelimitedString(delimiter, lastDelimiter, item => (item-1).ToString()));
+    }
+
+    [Test]
+    public void ToDelimitedStringWithRepeatedLastItem()
+    {
+      // The last-item delimiter belongs to the final position, so a value that also occurs earlier
+      // must still be joined with it only once, right before the end.
+      IList<int> list=new List<int> { 4, 4 };
+      string delimiter="; ";
+      string lastDelimiter=" or ";
+
+      // Two Equal Items
+      Assert.AreEqual("4 or 4", list.ToDelimitedString(delimiter, lastDelimiter));
+
+      // Four Items - First Item Repeated At The End
+      list.Insert(0, 1);
+      list.Add(1);
+      Assert.AreEqual("1; 4; 4 or 1", list.ToDelimitedString(delimiter, lastDelimiter));
+      Assert.AreEqual("2; 5; 5 or 2", list.ToDelimitedString(delimiter, lastDelimiter, item => (item+1).ToString()));
+
+      // Four Items - Function Maps Every Item To The Same Text
+      Assert.AreEqual("x; x; x or x", list.ToDelimitedString(delimiter, lastDelimiter, item => "x"));
     }
   }
 }
